A part whose star level is above 5 is drawn on the lowest slot background, the one meant for level 1, even though its stars show it as a top part. Such a part should get the highest background instead, so that the colour of the slot and its stars agree. Levels 1 to 5, zero and negative levels must look as they do today.

The slot background is chosen by a switch on partSlotData.partStarLevel. Cases 1 to 5 each assign the sprite name ending in the same digit, and default assigns car_gaizhuang_daojudi1. That default treats every unexpected value alike, and this is the cause of the problem: a level that is too high ends up where a level that is too low belongs. The comment on the stars just after it says that stars with an index below partStarLevel are shown, so a level past the top lights every star while the background claims the weakest grade.

Take a part with partStarLevel 7. Under the present switch no case matches, default runs, and the background is car_gaizhuang_daojudi1. One of the callers fills the star array with five sprites, and with that array all five are lit over a level 1 background. Limiting the level to the range 1 to 5 turns 7 into 5, which gives car_gaizhuang_daojudi5. For a level of 0 the limit gives 1, so the name is still car_gaizhuang_daojudi1, exactly what default produces now, and it sits sensibly beside a slot with no stars lit.

The smallest repair would be one more branch in the switch for values above 5. I prefer to replace the switch, because its five cases differ only in a digit that equals the level, and the rule I want is really a range: nearest valid background. Mathf.Clamp states that directly, and it comes with UnityEngine. The sprite prefix and the two bounds become private constants next to the fields, so the range is written down once and a sixth background would need only a new upper bound. Being constants, they do not appear in the inspector and leave the serialized fields of existing prefabs alone.

I limit only a local value used for the background. Writing the limited level back to partSlotData would alter the part itself, which the warehouse list hands in and which other screens read back from the slot, and a display fix has no business doing that. The star display keeps using the raw level, since it already copes with a high one. The comment above the switch says that any other value falls back to the first background, which stops being true for high levels, so it has to be reworded along with the code.

A test should pin the sprite name at both edges and beyond them: 1 and 5 give their own backgrounds, 6 and 7 give the one ending in 5, and 0 and -1 give the one ending in 1. Checking 2, 3 and 4 as well guards the composed names against a slip in the prefix. It is also worth asserting that partStarLevel still holds 7 after SetPartData, so that nobody later moves the limit into the data.

@@ -16,6 +16,11 @@
     [HideInInspector]
     public bool isSelect = false;
     public UISprite selectSprite;
+
+    // Slot backgrounds share one sprite name prefix and end in the star level they stand for.
+    private const string SlotBgPrefix = "car_gaizhuang_daojudi";
+    private const int MinSlotBgLevel = 1;
+    private const int MaxSlotBgLevel = 5;
 
     /// <summary>
     /// Start runs after SetPartData, which the grid calls right after Instantiate, so every new
@@ -40,28 +45,10 @@
         this.partName.text = this.partSlotData.partName;
         this.type = (this.partSlotData.partType);
 
-        // Star levels 1 to 5 pick the matching background; any other value falls back to the first
-        // one.
-        switch(this.partSlotData.partStarLevel) {
-            case 1:
-                this.partSlotBgTexture.spriteName = "car_gaizhuang_daojudi1";
-                break;
-            case 2:
-                this.partSlotBgTexture.spriteName = "car_gaizhuang_daojudi2";
-                break;
-            case 3:
-                this.partSlotBgTexture.spriteName = "car_gaizhuang_daojudi3";
-                break;
-            case 4:
-                this.partSlotBgTexture.spriteName = "car_gaizhuang_daojudi4";
-                break;
-            case 5:
-                this.partSlotBgTexture.spriteName = "car_gaizhuang_daojudi5";
-                break;
-            default:
-                this.partSlotBgTexture.spriteName = "car_gaizhuang_daojudi1";
-                break;
-        }
+        // Star levels 1 to 5 pick the matching background. A higher level takes the top one, so
+        // that it agrees with the lit stars, and a level below 1 takes the first one.
+        int slotBgLevel = Mathf.Clamp(this.partSlotData.partStarLevel, MinSlotBgLevel, MaxSlotBgLevel);
+        this.partSlotBgTexture.spriteName = SlotBgPrefix + slotBgLevel;
 
         // Stars with an index below partStarLevel are shown, so level 3 lights the first three and
         // hides the rest.
